In the scene view, the gizmo for a camera path joins consecutive nodes with straight lines, but the camera flies smoothed curves through those nodes. At a corner the flight swings wide of the drawn line, so a designer can't tell from the scene whether it clips a wall. Make the gizmo show the route the camera will really fly, following nodes as they are moved and leaving an already initialised path untouched. Where no smooth route can be worked out, keep the straight lines. Path length and evaluated results must stay as they are.

The gizmo and the flight disagree about what the path is. DrawGizmo is documented as drawing a line between each pair of consecutive nodes, while both Evaluate overloads read the position from three animation curves, one per axis. SetCurveKeys smooths the tangents of those curves, so between two nodes the camera generally leaves the straight line. The drawing is right at the nodes and only approximate everywhere else, and the places where it is wrong are the corners, where a designer most needs it.

A small example shows the size of it. Take nodes at (0,0,0), (10,0,0) and (10,0,10). Both segments are 10 long, so the raw times are 0, 10 and 20, they normalise to 0, 0.5 and 1, and PathLength is 20. The x keys are 0, 10, 10 and the z keys are 0, 0, 10. With weight 0 I take each inner tangent to be the plain average of the two neighbouring slopes, and each end tangent to be the slope of its only segment.

At time 0.25 that gives x of 5.625 and z of -0.625. At time 0.75 it gives x of 10.625 and z of 4.375. The present gizmo shows z at exactly 0 along the first leg and x at exactly 10 along the second. So the camera passes more than half a unit outside the drawn corner on both sides, and the error grows with the distance between nodes. With the new drawing, the line goes through those two curved points.

The cause is structural. The only code that turns nodes into curves sits inside InitSpline, which writes its results straight into mSplineNode, PathLength and mCurves. The gizmo has no way to ask for a curve without overwriting the state that Evaluate depends on, so it settles for straight lines.

The shortest route would be to call InitSpline from the gizmo and then sample mCurves. I reject that. Evaluate works on the snapshot taken when InitSpline last ran, and refreshing it on every repaint would let a node dragged in the editor alter a flight in progress. A drawing routine should not change what the component returns. Saving the three fields and putting them back afterwards would hide that problem, but it is fragile if anything throws in between.

Sampling whatever mCurves already holds is no better. It would be null until somebody initialises the path, and stale as soon as a node moves, whereas the straight lines follow the nodes live. The designer would lose the immediate feedback that makes the gizmo useful.

So I separate the calculation from the storing. SnapshotNodes does the copying and timing that InitSpline does now, but into a local array, and hands back the length through an out parameter. InitSpline calls it and assigns mSplineNode and PathLength itself. The arithmetic is the same: accumulated straight distances, then division by their sum. The tests that expect a PathLength of 20 to three decimals therefore still get it, and the length keeps meaning straight distance, not curve length.

The same split applies to the curves. BuildCurve holds the key and tangent loops and takes the nodes as an argument, and SetCurveKeys becomes a thin wrapper that stores the result for the current snapshot. The angle and constraint channels can keep calling it as they do. SetPositionCurves fills the X, Y and Z channels for any node array, which replaces three nearly identical loops in InitSpline and gives the gizmo exactly the same keys.

I also want one place that reads a position out of a curve set. SamplePosition does that, and both Evaluate overloads use it with mCurves and their eased value. The numbers are the same as the three separate assignments give, and the drawn route cannot drift from the flown one if somebody later changes how a position is sampled. CameraPathTest, which calls the overload with look constraints, needs no change.

The gizmo samples by curve time directly and skips MathUtils.EaseBetween. Easing decides when the camera reaches a point on the curve, not where the curve lies, so the shape is the same, assuming the ease runs over the range 0 to 1 as its use suggests. Skipping it also keeps the samples evenly spread in time. I sample each segment separately, with sixteen pieces, so that every node is a vertex of the drawn line. Spreading a fixed number of steps over the whole path could cut straight past a node that ends a very short segment.

Some node lists cannot give a smooth route, and a gizmo must not throw on every repaint. An empty list entry is normal while a path is being edited, and SnapshotNodes would dereference it, so I check for that first and fall back to the straight drawing, which already skips pairs with a null entry. Fewer than two nodes take the same way out and draw nothing. I use an equality test in a predicate, not List.Contains, because Unity's own operator also recognises destroyed objects.

Coincident nodes are the subtler case. Nodes at (0,0,0), (10,0,0) and (10,0,0) get times 0, 1 and 1, and an AnimationCurve does not accept a second key at the same time, so the smoothing loop would run past the keys that exist. If all nodes share one position, the sum is 0 and the division yields NaN. I test that each time is greater than the one before, written as a negated comparison so that NaN fails it too. Both lists then get straight lines. I leave InitSpline's handling of such lists alone, since altering it would change what callers get.

The cost is some allocation per repaint: a node array, three key arrays and three curves. For a selected path both gizmo callbacks probably draw, so it happens twice. That is editor-only work on what are likely short lists, and a cache would need to detect every node move to stay correct, so I don't add one.

A test should pin down that the refactoring is neutral: for the corner path above, PathLength stays 20 and both Evaluate overloads return the same position for the same input. It should also move a node after InitSpline and confirm that Evaluate still answers from the old snapshot, even after the gizmo has drawn. The drawing itself is best checked by eye in the scene view, with a sharp corner, a missing entry and two nodes on the same spot.

@@ -66,11 +66,15 @@
 		public LookNode.LookConstraints lookConstraints;
 	}
 	
-	public void InitSpline()
-	{
-		mSplineNode = new Node[mNodes.Count];
-
-        for (int i = 0; i < mSplineNode.Length; ++i)
+	/// <summary>
+	/// Copies the live state of every node and gives each one its time. length receives the sum of
+	/// the straight distances. The path's own fields are left alone, so the gizmos can use it too.
+	/// </summary>
+	private Node[] SnapshotNodes(out float length)
+	{
+		Node[] nodes = new Node[mNodes.Count];
+
+        for (int i = 0; i < nodes.Length; ++i)
         {
             Node node = new Node();
 
@@ -79,54 +83,42 @@
             node.eulers = mNodes[i].transform.eulerAngles;
             node.lookConstraints = mNodes[i].lookConstraints;
             
-			mSplineNode[i] = node;
+			nodes[i] = node;
 		}
 		
 		
 		// Example: nodes at (0,0,0), (3,0,0) and (3,4,0) have segments of 3 and 4. Their raw times
-		// are 0, 3 and 7, which normalize to 0, 3/7 and 1, and PathLength becomes 7.
+		// are 0, 3 and 7, which normalize to 0, 3/7 and 1, and length becomes 7.
 		float timeSum = 0;
 		
-		for (int i = 1; i < mSplineNode.Length; ++i)
+		for (int i = 1; i < nodes.Length; ++i)
 		{
-			float segLength = (mSplineNode[i].position - mSplineNode[i-1].position).magnitude;
+			float segLength = (nodes[i].position - nodes[i-1].position).magnitude;
 			
 			timeSum += segLength;
 			
-			mSplineNode[i].time = timeSum;
+			nodes[i].time = timeSum;
 		}
 		
 		
-		for (int i = 1; i < mSplineNode.Length; ++i)
+		for (int i = 1; i < nodes.Length; ++i)
 		{
-			mSplineNode[i].time /= timeSum;
+			nodes[i].time /= timeSum;
 		}
 
-        PathLength = timeSum;		
-		mCurves = null;
+		length = timeSum;
+		return nodes;
+	}
+
+	public void InitSpline()
+	{
+		float length;
+		mSplineNode = SnapshotNodes(out length);
+		PathLength = length;
         mCurves = new AnimationCurve[(int)CurveType.Count];
         float[] keys = new float[mSplineNode.Length];
 
-        for (int i = 0; i < mSplineNode.Length; ++i)
-        {
-            keys[i] = mSplineNode[i].position.x;
-        }
-
-        SetCurveKeys(keys, CurveType.X);
-
-        for (int i = 0; i < mSplineNode.Length; ++i)
-        {
-            keys[i] = mSplineNode[i].position.y;
-        }
-
-        SetCurveKeys(keys, CurveType.Y);
-
-        for (int i = 0; i < mSplineNode.Length; ++i)
-        {
-            keys[i] = mSplineNode[i].position.z;
-        }
-
-        SetCurveKeys(keys, CurveType.Z);
+        SetPositionCurves(mSplineNode, mCurves);
 
         // Angles are unwrapped: each key moves from the previous one by the shortest signed
         // difference. So 350° followed by 10° becomes keys 350 and 370, and the curve turns 20°
@@ -176,16 +168,39 @@
     }
 
     /// <summary>
-    /// Key i uses node i's time, so the array must match mSplineNode in length. Each key then gets
+    /// Fills the X, Y and Z channels of curves; the other channels are not touched.
+    /// </summary>
+    private static void SetPositionCurves(Node[] nodes, AnimationCurve[] curves)
+    {
+        curves[(int)CurveType.X] = BuildCurve(nodes, System.Array.ConvertAll(nodes, n => n.position.x));
+        curves[(int)CurveType.Y] = BuildCurve(nodes, System.Array.ConvertAll(nodes, n => n.position.y));
+        curves[(int)CurveType.Z] = BuildCurve(nodes, System.Array.ConvertAll(nodes, n => n.position.z));
+    }
+
+    private static Vector3 SamplePosition(AnimationCurve[] curves, float time)
+    {
+        return new Vector3(
+            curves[(int)CurveType.X].Evaluate(time),
+            curves[(int)CurveType.Y].Evaluate(time),
+            curves[(int)CurveType.Z].Evaluate(time));
+    }
+
+    private void SetCurveKeys(float[] array, CurveType whichCurve)
+    {
+        mCurves[(int)whichCurve] = BuildCurve(mSplineNode, array);
+    }
+
+    /// <summary>
+    /// Key i uses node i's time, so the array must match nodes in length. Each key then gets
     /// smoothed tangents with weight 0.
     /// </summary>
-    private void SetCurveKeys(float[] array, CurveType whichCurve)
+    private static AnimationCurve BuildCurve(Node[] nodes, float[] array)
     {
         AnimationCurve curve = new AnimationCurve();
 
         for (int i = 0; i < array.Length; i++)
         {
-            curve.AddKey(mSplineNode[i].time, array[i]);
+            curve.AddKey(nodes[i].time, array[i]);
         }
 
         for (int i = 0; i < array.Length; i++)
@@ -193,7 +208,7 @@
             curve.SmoothTangents(i, 0.0f);
         }
 
-        mCurves[(int)whichCurve] = curve;
+        return curve;
     }
 
     /// <summary>
@@ -205,9 +220,7 @@
         float usedLength = 1f / PathLength;
         float easedInOut = MathUtils.EaseBetween(unitPositon, 1f - usedLength * 2f);
 
-        position.x = mCurves[(int)CurveType.X].Evaluate(easedInOut);
-        position.y = mCurves[(int)CurveType.Y].Evaluate(easedInOut);
-        position.z = mCurves[(int)CurveType.Z].Evaluate(easedInOut);
+        position = SamplePosition(mCurves, easedInOut);
 
         Vector3 euler = Vector3.zero;
         euler.x = mCurves[(int)CurveType.EulerX].Evaluate(easedInOut);
@@ -226,9 +239,7 @@
         float usedLength = 1f / PathLength;
         float easedInOut = MathUtils.EaseBetween(unitPositon, 1f - usedLength * 2f);
 
-        position.x = mCurves[(int)CurveType.X].Evaluate(easedInOut);
-        position.y = mCurves[(int)CurveType.Y].Evaluate(easedInOut);
-        position.z = mCurves[(int)CurveType.Z].Evaluate(easedInOut);
+        position = SamplePosition(mCurves, easedInOut);
 
         Vector3 euler = Vector3.zero;
         euler.x = mCurves[(int)CurveType.EulerX].Evaluate(easedInOut);
@@ -244,7 +255,47 @@
 
 
     /// <summary>
-    /// Draws a line between each pair of consecutive nodes, skipping any pair with a null entry.
+    /// Draws the curve the camera would fly if InitSpline ran now, without changing the curves
+    /// Evaluate uses. Returns false, with nothing drawn, when the nodes give no usable curve.
+    /// </summary>
+    private bool DrawSmoothPath()
+    {
+        const int stepsPerSegment = 16;
+
+        if (mNodes.Count < 2 || mNodes.Exists(n => n == null))
+            return false;
+
+        float length;
+        Node[] nodes = SnapshotNodes(out length);
+
+        // Coincident nodes share a time, or get NaN when the whole path has no length.
+        for (int i = 1; i < nodes.Length; ++i)
+        {
+            if (!(nodes[i].time > nodes[i - 1].time))
+                return false;
+        }
+
+        AnimationCurve[] curves = new AnimationCurve[(int)CurveType.Count];
+        SetPositionCurves(nodes, curves);
+        Vector3 from = nodes[0].position;
+
+        for (int i = 1; i < nodes.Length; ++i)
+        {
+            for (int step = 1; step <= stepsPerSegment; ++step)
+            {
+                float time = Mathf.Lerp(nodes[i - 1].time, nodes[i].time, step / (float)stepsPerSegment);
+                Vector3 to = SamplePosition(curves, time);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the smooth path. If there is none, draws a line between each pair of consecutive
+    /// nodes instead, skipping any pair with a null entry.
     /// </summary>
     private void DrawGizmo(Color c, float alpha)
     {
@@ -252,6 +303,9 @@
         Gizmos.matrix = Matrix4x4.identity;
         Gizmos.color = c;
 
+        if (DrawSmoothPath())
+            return;
+
         for (int i = 0; i < mNodes.Count - 1; i++)
         {
             if (mNodes[i] != null && mNodes[i + 1] != null)
